Column widths computed for the list come out too small when an item or header is long, such as a full drawing path, because the measurement stops growing at a fixed limit. The computed width should fit the whole text, so long entries aren't cut off.

Both GetColumnHeaderWidth and the item loop in GetMaxCellWidth call MeasureString with a layout width of 500. That argument is not a hint. It is the width of the box the text is laid out in, and the generic typographic format does not turn wrapping off. Text wider than the box is broken onto further lines, and the returned Width describes the wrapped block, which stays at about 500 at most. The list draws each cell on a single line, so a column sized from that figure cuts the text off. The drawing lists in this program size their first column from GetMaxCellWidth plus the image width and 5, and their entries are probably file paths, which easily grow that long.

Raising 500 to a larger number would only move the limit. The overload that takes an origin and a StringFormat has no layout box at all, so passing PointF.Empty measures the text on one unbounded line and keeps the same typographic format. The header and the items must be measured by the same rule, or the two widths are not comparable, so I put the measurement in one private helper, GetTextWidth, and have both methods use it. The helper now creates the StringFormat for each text rather than once per method call, so it disposes it straight away.

Take an item whose text is 700 wide on one line. Today it wraps inside the 500 box, size.Width is no more than about 500, and maxWidth ends up roughly 200 short. With the unbounded measurement it contributes 700. An item 55 wide never reaches the limit, so it gives 55 either way, and columns of short text keep their present width. Empty text still measures as zero, and text with embedded line breaks is still measured by its widest line.

What callers will notice is that a column with very long entries becomes wider than before, possibly wider than the control, in which case the list should scroll horizontally. A test should pin down that an item well past 500 gives a larger result than one just past it, that a long header does the same when bIncludeHeader is set, and that short items give the same result as today.

@@ -122,11 +122,19 @@
 	    } // GetListViewItemText 
 
 
+		/// <summary>
+		/// The text is measured without a layout width, because a limit would wrap long text and
+		/// report only the width of the wrapped block.
+		/// </summary>
+		private float GetTextWidth(Graphics g, string text)
+		{
+			using (StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic))
+				return g.MeasureString(text, this.Font, PointF.Empty, stringFormat).Width;
+		} // GetTextWidth
+
 		private float GetColumnHeaderWidth(int columnIndex)
 		{
 			float maxWidth = 0;
-			StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
-			SizeF size;
 			string text;
 
 			Graphics g = Graphics.FromHwnd(Handle);
@@ -134,8 +142,7 @@
 			{
 				text = this.Columns[columnIndex].Text;
 
-				size = g.MeasureString(text, this.Font, 500, stringFormat);
-				maxWidth = size.Width;
+				maxWidth = GetTextWidth(g, text);
 			}
 			finally
 			{
@@ -154,8 +161,6 @@
 		public virtual int GetMaxCellWidth(int columnIndex, bool bIncludeHeader)
 		{
 			float maxWidth=0;
-			StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
-			SizeF size;
 			string text;
 
 			Graphics g = Graphics.FromHwnd(Handle);
@@ -168,9 +173,7 @@
 				{
 					text = GetListViewItemText(lvi, columnIndex);
 
-					size = g.MeasureString(text, this.Font, 500, stringFormat);
-					if (size.Width > maxWidth)
-						maxWidth = size.Width;
+					maxWidth = Math.Max(maxWidth, GetTextWidth(g, text));
 				}
 			}
 			finally
